There is no way to move a figure that is already on the battle field. The only route is to remove it and drop it again, and the drop check treats the figure's own squares as taken. So a 2 x 2 figure can never shift by a single square. If the new place turns out to be invalid, the figure has already been removed and is lost.

I want the board to support moving a figure from the square under one pointer to a new left-top square. The figure's current squares should count as free for that check. A refused move should leave the figure exactly where it was. Callers also need a way to ask beforehand whether such a move would succeed, so drag feedback can show it.

Today IsValidMove takes a figure and a pixel position and turns the position into a square with GetSquarePoint. It then walks every square the figure would cover and returns false if any of them is off the map, if FindFigure finds a figure reaching it, or if its background refuses figures. FindFigure scans every left-top entry at or above and left of the square and returns the first whose width and depth reach it. It has no idea which figure is asking, so a figure that is already on the board collides with itself wherever the new place overlaps its current squares.

Take a 2 x 2 figure whose left-top is square (3, 2), and suppose I want it one square to the right, at left-top (4, 2), which is pixel (133, 67). IsValidMove tests (4, 2), (4, 3), (5, 2) and (5, 3). FindFigure(4, 2) reaches the entry at (3, 2), because 4 < 3 + 2 and 2 < 2 + 2, so the answer is false. This is true even when the rest of the board is empty. The only way through is to remove the figure first and place it again. The main form does work in that order: it reads the figure with GetFigureByMousePointer and calls RemoveFigureByMousePointer before the drop. As a result, a drop that then fails IsValidMove leaves the figure gone. Nothing in the controller can answer "may this figure go there, ignoring itself", and nothing can move it in one step.

The fix has to live in the collision test. FindFigure is the single place that decides whether a square is covered, so it gains a third argument: a left-top square whose figure is treated as absent. Matching on the left-top square is enough. Each figure is stored only at its left-top entry, so that square identifies the figure uniquely. When the scan meets that entry, it skips it and carries on.

I compare X and Y explicitly rather than relying on SquarePoint equality, because I would have to check whether that type overrides Equals. Carrying on after the skip matters. If a second figure also reaches the square, which ReadFigureCsvString allows since it places overlapping entries as given, that figure is still found and the move is refused.

The two-argument FindFigure stays and simply passes null for the ignored square. GetFigureByMousePointer and RemoveFigureByMousePointer therefore keep their present behaviour without being touched.

The loop from IsValidMove moves into a private CanPlaceFigure. It takes the figure, the target left-top square and the ignored square, and keeps the same three conditions in the same short-circuit order. IsOnMap is still tested first, so FindFigure and the backgrounds index never leave the 12 x 12 arrays. IsValidMove becomes a one-line call with a null ignored square, so its results for every input stay as they are. A null figure still throws on figure.Width exactly as before, now inside the helper.

I considered adding an overload of IsValidMove that takes an extra figure to ignore. That would push the bookkeeping onto the caller, who would have to find the figure's left-top square, which FindFigure keeps private. It would also not give the move itself.

Two public methods express the operation at the level the form works in, which is mouse points. IsValidFigureMove takes a from point and a to point. MoveFigureByMousePointer takes the same two points and returns whether it moved anything.

Both resolve the from point with FindFigure, so the pointer may rest on any square the figure covers, just as with GetFigureByMousePointer. The to point names the new left-top square, matching SetFigureByMousePoint, so a caller can use the same drop position for feedback and for placing. I thought about preserving the grab offset instead. That would make the drop point mean something different for moving than for placing, and the drag code would have to keep both meanings apart.

Inside the move, the check comes first and the board changes only when it passes. A refused move therefore leaves the figure in its entry untouched, which is the whole point compared with remove-then-place. On success the old entry is cleared before the new one is written. That order matters when from and to give the same left-top square: the figure's own squares are ignored, so the check passes, and clearing first then writing puts the figure back. The opposite order would write and then wipe it.

Coming back to the first example, moving from pixel (133, 67) is a point on the figure itself, and (133, 67) is also the target. With the board otherwise empty and the backgrounds accepting figures, the check ignores (3, 2). FindFigure finds nothing on (4, 2), (4, 3), (5, 2) or (5, 3), so the move succeeds and the figure's entry moves from (3, 2) to (4, 2). Now take a target of square (11, 5) for the same figure. The check reaches x = 12, IsOnMap fails, the method returns false, and the figure still sits at (3, 2). A from point over an empty square gives a null left-top, so both methods return false without touching anything. A from point off the map behaves the same, because FindFigure's loops do not run for negative coordinates and stay bounded by SquareCount above.

The saved formats do not change. GetFigureCsvString still reads left-top entries row by row, so after the move above it writes the figure with x 4 instead of 3, as it would for a placed figure. Backgrounds are never written by a move.

The header comment describes IsValidMove as the gate for placing. I extend it to say that moving makes the same test but counts the moved figure's current squares as free. The worked example about the 2 x 2 figure dropped at pixel (70, 35) moves with the loop into CanPlaceFigure, where it still describes the code next to it. FindFigure gets a summary that says what the ignored square does.

Tests should pin down several cases. A 2 x 2 figure shifts by one square into its own footprint. A move onto another figure is refused and both figures keep their squares. A move partly off the map, such as to square (11, 5), is refused and GetFigureByMousePointer still returns the figure at its old squares. A move to the same square keeps the figure. A from point on an empty square returns false. IsValidMove for a figure not yet on the board should give the same answers it gives today, including false over a square covered by an existing figure.

@@ -4,8 +4,10 @@
  * corner, so every question about a covered square goes through FindFigure, which scans for a
  * figure whose width and depth reach that square. Placing a figure first passes IsValidMove, which
  * wants every covered square on the map, free of figures and with no background or one that
- * accepts figures. Each layer is written as a comma-separated string of integers and read back
- * through ParseCsv, and reading replaces that whole layer.
+ * accepts figures. Moving a figure already on the board makes the same test but counts the
+ * squares the moved figure covers now as free, so it can shift by one square. Each layer is
+ * written as a comma-separated string of integers and read back through ParseCsv, and reading
+ * replaces that whole layer.
  */
 using System;
 using System.Collections.Generic;
@@ -59,23 +61,8 @@
         /// </summary>
         public bool IsValidMove(LeftTopFigureChip figure, Point point)
         {
-            // Every square the figure would cover is checked: a 2 x 2 figure dropped at pixel (70,
-            // 35) lands on square (2, 1) and tests (2, 1), (2, 2), (3, 1) and (3, 2).
-            SquarePoint square = GetSquarePoint(point);
-            for (int x = square.X; x < square.X + figure.Width; x++)
-            {
-                for (int y = square.Y; y < square.Y + figure.Depth; y++)
-                {
-                    // IsOnMap is tested first so the short-circuit keeps FindFigure and the
-                    // backgrounds index inside the 12 x 12 arrays.
-                    if (!IsOnMap(x, y) || FindFigure(x, y) != null
-                        || (this.backgrounds[x, y] != null && !this.backgrounds[x, y].AcceptFigure))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            // No figure is ignored, so a square covered by any figure on the board fails.
+            return CanPlaceFigure(figure, GetSquarePoint(point), null);
         }
 
         /// <summary>
@@ -117,6 +104,45 @@
                 // other square refers to it.
                 this.figures[leftTop.X, leftTop.Y] = null;
             }
+        }
+
+        /// <summary>
+        /// from のマスにかかっているコマを、to のマスを左上として動かせるなら true
+        /// </summary>
+        public bool IsValidFigureMove(Point from, Point to)
+        {
+            SquarePoint square = GetSquarePoint(from);
+            SquarePoint leftTop = FindFigure(square.X, square.Y);
+            // The figure's own squares count as free, so a 2 x 2 figure at (3, 2) may move to
+            // (4, 2) although it covers (4, 2) and (4, 3) now.
+            return leftTop != null
+                && CanPlaceFigure(this.figures[leftTop.X, leftTop.Y], GetSquarePoint(to), leftTop);
+        }
+
+        /// <summary>
+        /// from のマスにかかっているコマを、to のマスを左上として動かす。動かせなければ何もせず false
+        /// </summary>
+        public bool MoveFigureByMousePointer(Point from, Point to)
+        {
+            SquarePoint square = GetSquarePoint(from);
+            SquarePoint leftTop = FindFigure(square.X, square.Y);
+            if (leftTop == null)
+            {
+                return false;
+            }
+            LeftTopFigureChip figure = this.figures[leftTop.X, leftTop.Y];
+            SquarePoint target = GetSquarePoint(to);
+            if (!CanPlaceFigure(figure, target, leftTop))
+            {
+                // The board is checked before it changes, so a refused move keeps the figure
+                // where it was.
+                return false;
+            }
+            // The old entry is cleared before the new one is set, so a move to the same left-top
+            // square keeps the figure.
+            this.figures[leftTop.X, leftTop.Y] = null;
+            this.figures[target.X, target.Y] = figure;
+            return true;
         }
 
         /// <summary>
@@ -252,9 +278,40 @@
         }
 
         /// <summary>
+        /// square を左上としてコマを置けるなら true。ignored を左上とするコマは無いものとして調べる
+        /// </summary>
+        private bool CanPlaceFigure(LeftTopFigureChip figure, SquarePoint square, SquarePoint ignored)
+        {
+            // Every square the figure would cover is checked: a 2 x 2 figure dropped at pixel (70,
+            // 35) lands on square (2, 1) and tests (2, 1), (2, 2), (3, 1) and (3, 2).
+            for (int x = square.X; x < square.X + figure.Width; x++)
+            {
+                for (int y = square.Y; y < square.Y + figure.Depth; y++)
+                {
+                    // IsOnMap is tested first so the short-circuit keeps FindFigure and the
+                    // backgrounds index inside the 12 x 12 arrays.
+                    if (!IsOnMap(x, y) || FindFigure(x, y, ignored) != null
+                        || (this.backgrounds[x, y] != null && !this.backgrounds[x, y].AcceptFigure))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// マスにかかっているコマの左上のマスを探す。無ければ null
         /// </summary>
         private SquarePoint FindFigure(int x, int y)
+        {
+            return FindFigure(x, y, null);
+        }
+
+        /// <summary>
+        /// ignored を左上とするコマは無いものとして、マスにかかっているコマの左上のマスを探す。無ければ null
+        /// </summary>
+        private SquarePoint FindFigure(int x, int y, SquarePoint ignored)
         {
             // Only left-top squares at or above and left of (x, y) can reach it; for (4, 3), a 2 x
             // 2 figure at (3, 2) matches because 4 < 5 and 3 < 4.
@@ -263,7 +320,10 @@
                 for (int top = 0; top <= y && top < SquareCount; top++)
                 {
                     LeftTopFigureChip figure = this.figures[left, top];
-                    if (figure != null && x < left + figure.Width && y < top + figure.Depth)
+                    // The ignored figure is skipped and the scan goes on, so another figure
+                    // reaching the same square is still found.
+                    if (figure != null && x < left + figure.Width && y < top + figure.Depth
+                        && (ignored == null || ignored.X != left || ignored.Y != top))
                     {
                         return new SquarePoint(left, top);
                     }
